The update notification names the new release but not the version currently running, so an administrator cannot tell how big the upgrade is. It should also state the running version and, when the major number goes up, advise a backup and a review of the changes first.

The notification body says which version has been released, then goes straight to the upgrade instructions and a link for what is new. The running version appears only inside that link, as the from parameter built with ToString(3), where nobody is likely to read it. A small maintenance release and a move to a new major number therefore produce the same message apart from the digits, although the second deserves more preparation.

Both versions are already at hand when the message is built, so I can compare them locally without asking the update service for anything more. I want the extra sentences as a separate paragraph between the announcement and the instructions, because the advice to back up has to be read before the upgrade steps. The wording depends on a condition, so a small private helper keeps that choice out of an already long interpolated string. The title, the instructions and the link keep their present text.

Take a running version of 23.0.12 and a latest version of 24.0.5. Today the body announces 2024.5 and moves on to the instructions. With the change, the next paragraph says that this server is running 2023.12, that this is a new major version, and that the database should be backed up and the changes reviewed. With 24.0.3 running and the same latest version, the paragraph says only that this server is running 2024.3.

The running version has to use the same display form as the new one, with "20" before the major number followed by the build number, or the two would be hard to compare. The minor number stays out of the text, as it does for the announced version. The major comparison is strictly greater, so equal major numbers never trigger the advice. A test should pin down both example pairs, including the absence of the advice in the second, and check that the paragraph comes before the instructions.

@@ -44,12 +44,28 @@
                 // so version 24.0.5 shows as 2024.5 and suggests container tag 24.0.5.
                 await DB.Notifications_AddNotificationAsync(
                     $"Otter 20{latestVersion.Major}.{latestVersion.Build} is available",
-                    $"Otter **20{latestVersion.Major}.{latestVersion.Build}** has been released.\n\nOn Windows, upgrade using Privobex Hub. On Linux, use the Docker tag `{latestVersion.Major}.0.{latestVersion.Build}`.\n\n[See What's New](https://my.vendor.example/otter/update?from={PrivobexLib.ApplicationVersion.ToString(3)})"
+                    $"Otter **20{latestVersion.Major}.{latestVersion.Build}** has been released.\n\n{DescribeUpgrade(latestVersion)}\n\nOn Windows, upgrade using Privobex Hub. On Linux, use the Docker tag `{latestVersion.Major}.0.{latestVersion.Build}`.\n\n[See What's New](https://my.vendor.example/otter/update?from={PrivobexLib.ApplicationVersion.ToString(3)})"
                 );
             }
 
             OtterConfig.Updates.LatestVersion = latestVersion.ToString();
         }
+    }
+
+    // States the running version in the same displayed form as the announced one, so 24.0.3 shows
+    // as 2024.3. A higher major number also adds advice to prepare, since such an upgrade brings
+    // more changes than a maintenance release.
+    private static string DescribeUpgrade(Version latestVersion)
+    {
+        var currentVersion = PrivobexLib.ApplicationVersion;
+        var description = $"This server is running 20{currentVersion.Major}.{currentVersion.Build}.";
+
+        if (latestVersion.Major > currentVersion.Major)
+        {
+            description += " This is a new major version; back up the database and review the changes before upgrading.";
+        }
+
+        return description;
     }
 
     private async Task<Version?> GetLatestVersionAsync(CancellationToken cancellationToken)
